Today a single misbehaving listener can break error reporting. When a message, completion or progress listener throws, the multicast call stops at that listener. Listeners registered after it never hear about the event, and the exception escapes into whatever raised it. Inside ShowError this also means completion is never raised and the error box never appears, so a failed transfer can look like it is still running. Every registered listener should receive every notification no matter what another one does. A failing listener should be recorded in the log, not passed back to the code that raised the event.

The class keeps three delegate fields: messageHandler, completedHandler and progressHandler. Listeners are added to and removed from them with compare-and-swap loops. The protected raise methods, OnCompleted, OnMessage and OnProgress, read the field once with the null-conditional operator and call Invoke on the whole multicast delegate. That single read is deliberate: a concurrent remove cannot null the field between the check and the call.

Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The exception then goes straight to the caller of Invoke. So with three message listeners, if the first throws, the second and third never get the message. The raise method itself also throws.

That matters most in ShowError, which is the path that reports failures. It calls OnMessage, then OnCompleted, then MessageBox.Show. If any message listener throws, OnCompleted is skipped and no box is shown. The exception then leaves ShowError. The Bluetooth session calls ShowError from its connect and transfer error handling, so a bug in a UI listener would replace the original failure with an unrelated exception, thrown from inside that handling.

The download class raises OnProgress and OnMessage inside callbacks it posts from the modem's status and error events. A listener that throws there probably surfaces somewhere far from the cause.

Here is a concrete case under the present lines. Two message listeners are registered, the first throws InvalidOperationException, and one completion listener is registered. A call to ShowError("x", null) gives the message to the first listener only. The completion listener is never called, no box is shown, and InvalidOperationException reaches the code that called ShowError. Under the new lines, the first listener's exception is caught and written with Log.Error. The second listener receives "x", the completion listener receives the notifier, the box with "x" appears, and ShowError returns normally.

The fix is to dispatch each listener on its own. Each raise method still takes the field into a local once, which keeps the existing protection against a concurrent remove. It returns if the local is null. Otherwise it walks GetInvocationList and calls each target inside its own try/catch. A foreach over the Delegate array with the concrete handler type as the loop variable casts each element back. That lets me call handler(this), handler(message) and handler(progress) directly with their real signatures.

I considered one shared helper that takes a Delegate and uses DynamicInvoke, since all three methods would then have the same body. I am not doing that. DynamicInvoke wraps listener exceptions in TargetInvocationException, goes through reflection on every progress tick, and loses the compile-time check of the arguments. Three short typed loops are clearer, and they match the file's existing style of writing each delegate type out separately, as the add and remove methods already do.

A failing listener should not vanish silently, so each catch hands the exception to one small private static method. That method writes it with Log.Error together with a fixed text. Log is the static logger the class already uses. Every instance that can raise an event has gone through the constructor, so Log is set by then. The text is new and only goes to the log, so no user-visible message changes.

I catch Exception rather than something narrower. The point is to isolate arbitrary listener code, and the notifier cannot know what a listener might throw. The notification itself is still delivered to everyone else, so nothing the caller depends on is lost.

The visible change for callers is that OnMessage, OnCompleted and OnProgress, and therefore ShowError and LogError, no longer throw because of a listener. Code that today relies on a listener exception escaping the raise call would stop seeing it. That is exactly the behaviour the task asks to remove.

The order in ShowError stays as it is: optional log, message, completion, then the blocking box. The comment there says the box is shown last, after listeners are notified. I extend it to say that the box now also appears when a listener fails. The header comment describing how ShowError ties things together gets a sentence saying that listeners are called one by one and that a failing one is logged and skipped.

Some edge cases remain. A listener removed on another thread while a dispatch is in progress may still be called once, because the invocation list is a snapshot. That was already true with the multicast Invoke, since delegates are immutable. A listener that removes itself during the call does not disturb the loop, for the same reason. A listener added during dispatch is not called for that event, again as before. If the same handler was added twice it appears twice in the invocation list and is still called twice, unchanged.

The virtual raise methods keep their signatures, so subclasses that override them are unaffected. The listener methods and delegate types are untouched, so the add and remove calls elsewhere keep compiling and behaving as they do.

A test should use a small subclass that exposes the protected raise methods and a test logger. It registers a throwing message listener followed by a recording one, then calls the message raise. The recording listener must get the text, the raise must return without throwing, and the logger must receive one error carrying the thrown exception. The same shape should be checked for completion and progress. One case should also confirm that with no listeners registered each raise does nothing and logs nothing.

@@ -2,8 +2,9 @@
  * Base class for objects that report status. It keeps three delegate lists, for messages,
  * completion and progress, with add/remove methods and protected raise methods that subclasses
  * call. ShowError ties them together: it logs, sends the message, raises completion, then shows a
- * blocking message box. Log is static, so each constructor call replaces the logger for every
- * instance.
+ * blocking message box. Listeners are called one at a time; one that throws is logged and the
+ * rest still receive the notification, so a faulty listener cannot cut the error path short.
+ * Log is static, so each constructor call replaces the logger for every instance.
  */
 using System;
 using log4net;
@@ -115,16 +116,70 @@
 	protected virtual void OnCompleted()
 	{
 		// Reads the field once, so a remove on another thread cannot leave it null at the call.
-		this.completedHandler?.Invoke(this);
+		CompletedHandler handlers = this.completedHandler;
+		if (handlers == null)
+		{
+			return;
+		}
+		// Each listener is called on its own, so one that throws does not stop the ones after it.
+		foreach (CompletedHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this);
+			}
+			catch (Exception ex)
+			{
+				ReportListenerFailure(ex);
+			}
+		}
 	}
 	protected virtual void OnMessage(string message)
 	{
 		// With no listeners nothing happens.
-		this.messageHandler?.Invoke(message);
+		MessageHandler handlers = this.messageHandler;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (MessageHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(message);
+			}
+			catch (Exception ex)
+			{
+				ReportListenerFailure(ex);
+			}
+		}
 	}
 	protected virtual void OnProgress(int progress)
 	{
-		this.progressHandler?.Invoke(progress);
+		ProgressHandler handlers = this.progressHandler;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (ProgressHandler handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(progress);
+			}
+			catch (Exception ex)
+			{
+				ReportListenerFailure(ex);
+			}
+		}
+	}
+	/// <summary>
+	/// Records a listener that threw, instead of letting its exception reach the code that raised
+	/// the notification.
+	/// </summary>
+	private static void ReportListenerFailure(Exception ex)
+	{
+		Log.Error("A status listener threw an exception and was skipped.", ex);
 	}
 	/// <summary>
 	/// Logs at error level first, then calls ShowError with no exception so the message is not
@@ -143,8 +198,8 @@
 		}
 		OnMessage(message);
 		OnCompleted();
-		// Shown last, after listeners are notified; it blocks until dismissed and uses the product
-		// name as title.
+		// Shown last, after listeners are notified, and shown even if one of them threw; it blocks
+		// until dismissed and uses the product name as title.
 		MessageBox.Show(message, Application.ProductName);
 	}
 }
